When the mouse options page opens, no mode is selected in the click, drag or wheel list, so the slot combos start blank and a slot picked straight away belongs to no mode. The page should open with a mode selected in each list and its slot showing, without altering any mapping.

OnLoad only calls FillControls, which fills the lists and combos and, as far as I can tell, selects nothing. A ListBox that has just been filled has a SelectedIndex of -1, so all three groups open without a current mode. The header comment says that picking a slot assigns the selected mode to it. With no mode selected there is nothing to assign, and the choice is probably dropped without any sign to the user.

I want OnLoad to select the first entry of each list once the controls are filled. Disabling the combos until a mode is picked would also prevent the lost choice, but the page would still open with nothing shown and would cost an extra click. Setting the combos directly from OnLoad would repeat the lookup that the list handlers already do. Setting SelectedIndex on the list raises its normal change event, so the combo follows by the same path as a user's click. The order matters: the selection has to come after FillControls, when both the list entries and the combo items exist.

Take the click list. Today its SelectedIndex is -1 after loading, and its combo is blank. With the new lines it is 0, and the combo shows whatever slot the list handler finds for that first entry. A slot picked next then goes to that highlighted mode. A list with no entries has an Items.Count of 0 and stays at -1, because assigning 0 there would throw.

The risk to check is that merely opening the page changes a preference. According to the header, ignoreEvent keeps the combo handlers from writing back while a list handler moves a combo, so tempPrefs should stay as it was copied. A test should load the page, expect index 0 in each non-empty list, and save without touching anything, expecting the same mappings as before. OptionsForm creates the page with the parameterless constructor, and that call needs no change.

@@ -6,7 +6,8 @@
  * the selected mode to it and clears that mode from every other slot, so a mode sits on at most
  * one slot. The ignoreEvent flag keeps the combo handlers from writing back while a list handler
  * moves the combo in code. A list entry whose value is null stands for the selected tool, and a
- * slot chosen for it goes to the SelectedTool slot property instead of the mode map.
+ * slot chosen for it goes to the SelectedTool slot property instead of the mode map. On load the
+ * first entry of each list is selected, so a slot picked right away already has a mode to go to.
  */
 namespace Meltavex.Applications.PacsViewer
 {
@@ -272,6 +273,24 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 			FillControls();
+
+			// The lists can only be selected once the combos are filled too, because each list
+			// handler looks up its slot among the combo's items.
+			SelectFirstEntry(listBoxMouseClick);
+			SelectFirstEntry(listBoxMouseDrag);
+			SelectFirstEntry(listBoxMouseWheel);
+		}
+
+		/// <summary>
+		/// Selects the first entry of a mode list, if it has any. The list's own handler then moves
+		/// the matching combo under ignoreEvent, so no mapping in tempPrefs changes.
+		/// </summary>
+		private static void SelectFirstEntry(ListBox modeList)
+		{
+			if (modeList.Items.Count > 0)
+			{
+				modeList.SelectedIndex = 0;
+			}
 		}
 		/// <summary>
 		/// Assigns the working copy to the application's mouse preferences; edits made on this page
